A new registration through InsertUser creates the account but never issues an OTP code. Only someone who registers an email that already exists gets a code mailed and is told to confirm it, so a brand-new user has nothing to confirm until they register a second time. Registration should mail a fresh OTP code to every newly created account too, the same way the existing-email path does. The response should show whether the code went out: Ok when it was sent, and Warning with a message saying how to get a new code when the account exists but the mail failed.

InsertUser has two branches. When the email is already in Users, it builds an OtpTracker. That tracker has the user's UserId, Email and Id, an ExpiresAt five minutes ahead, and a generated code and security token. The branch removes the first tracker the user already holds, if there is one, adds the new one and commits both with one SaveChangesAsync. If that save wrote rows, it mails the code through SendEmail. The caller gets Warning if the mail was sent and Fail if it was not. The other branch maps the request to a User, links an existing residence, generates an 8-character UserId, hashes the password, saves, and returns Ok or Fail. It never touches OtpTrackers.

So the confirmation step is missing for the ordinary case. The only way a new user gets a code today is to call InsertUser a second time with the same email, and hit the "already exists" branch. The messages make this odd: the resend path tells the caller to "confirm OTP code that is send through mail", while the creation path never mails anything.

I could copy the tracker-building block into the creation branch, but then two copies of the expiry, the single-tracker rule and the mail text could drift apart. The code already has one correct sequence: build, replace, save, then mail only if the save wrote rows. I will move that sequence into a private IssueOtpAsync(User user) that returns whether the code was saved and sent. Both branches will call it. The existing-email branch keeps its response exactly as it is, including the Warning/Fail split and both messages, because isSent still means the same thing.

I considered staging the tracker and the user in the same SaveChangesAsync, so one commit creates both. That does not work cleanly. The tracker needs the generated UserId, which is fine, but it also needs OtpId = user.Id. That is probably assigned by the store or by EF when the entity is added, and reading it is safest after the user is saved. A single save would also make affectedRows count the tracker, and the helper's rule "mail only if the save wrote rows" would no longer be a check on the tracker alone. So the user is committed first, and the helper does its own save afterwards. The helper is called only when affectedRows > 0, because there is no account to send a code for otherwise.

The new branch's response then has three outcomes. A failed user save stays Fail with the same message as today. A saved user whose code was mailed is Ok, with a message saying the user was created and should confirm the code sent by mail. A saved user whose mail did not go out is Warning. I use Warning rather than Fail because the account now exists: a client that treated Fail as "nothing happened" would retry and land in the resend branch anyway. The Warning message tells the user to register again with the same email to get a new code, since that is the existing resend route.

One C# detail matters. The existing branch declares isSent inside the if block. Declaring another isSent in the method's outer block would conflict with it, because the outer local's scope covers the nested block. The creation branch therefore uses otpSent.

Example one: a request with Email "ana@example.org" and FirstName "Ana" that matches no user. Today the user row is saved, affectedRows is 1, and the reply is Ok with "New user with Ana is created". No OtpTracker exists. With the new lines, the user is saved and IssueOtpAsync finds no earlier tracker. It adds one with a five-minute expiry and saves, which writes 1 row. It then mails "Your OTP code is …". The reply is Ok with "New user with Ana is created, please confirm OTP code that is send through mail". If SendEmail.Execute returns false, the reply is Warning with the created-but-not-sent message, and the tracker row remains.

Example two: the same email sent again. Both before and after, the existing branch runs. It removes the tracker from the first call, adds a fresh one, saves 2 rows, and mails the code. The reply is Warning with the unchanged "already exists" message. The only difference is that the tracker logic now lives in the helper.

On edge cases: a tracker is only ever replaced, never duplicated, because the helper looks up by UserId before adding. DeleteUser already removes all of a user's trackers in the same save, so new trackers created at registration are cleaned up with the account as before. If SendEmail.Execute throws rather than returning false, the exception escapes just as it does on the existing path today. I am not changing that. The creation path now does two more database round trips and a mail send, so a slow mail server now slows new registrations too. That is inherent to mailing a code at registration.

Besides the two branches and the new helper, three comments change. The class header says registration doubles as a resend, and must now say every registration ends with a mailed code. The InsertUser summary gets a sentence saying both outcomes mail a code. The comment about mail only being attempted after a successful save moves into the helper with the code it describes. The remark about Warning versus Ok stays on the existing-email branch, where that mapping still lives.

A test should register a new email and check three things: one OtpTracker exists for the generated UserId, its ExpiresAt is about five minutes ahead, and the status is Ok when the mail stub succeeds and Warning when it fails. Another test should register twice and confirm that only one tracker remains after the second call, that the status is Warning, and that the message is unchanged. A failed user save should still give Fail and create no tracker.

@@ -2,8 +2,9 @@
  * Exposes gRPC operations that create, read, update and delete user records through an Entity
  * Framework context, with role-based authorization on each call. Every write stages its changes on
  * the shared context and commits them with one SaveChangesAsync, then turns the affected-row count
- * into an Ok or Fail status. Registration doubles as an OTP resend: an email that already exists
- * gets a fresh code mailed instead of a new account. The injected AuthConfig supplies both the
+ * into an Ok or Fail status. Every registration ends with an OTP code being mailed: a new account
+ * gets its first code, and an email that already exists gets a fresh code instead of a second
+ * account. The injected AuthConfig supplies both the
  * caller's role and id for ownership checks and the settings used when creating users.
  */
 using Grpc.Core;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// AllowAnonymous takes precedence over Authorize, so this endpoint can be called without a
-    /// bearer token.
+    /// bearer token. Both a newly created account and an already registered email end with a
+    /// fresh OTP code being mailed to the user.
     /// </summary>
     [Authorize(AuthenticationSchemes = "Bearer")]
     [AllowAnonymous]
@@ -76,27 +78,8 @@
         // instead.
         if (ifExists != null)
         {
-            OtpTracker toInsert = new()
-            {
-                UserId = ifExists.UserId,
-                Email = ifExists.Email,
-                OtpId = ifExists.Id,
-                ExpiresAt = DateTime.UtcNow.AddMinutes(5),
-                OtpCode = HelperMethods.GenerateOtpCode(),
-                SecurityToken = HelperMethods.GenerateSecurityToken()
-            };
-            // At most one tracker per user is kept: the old one is removed and the new one added,
-            // and both are committed by one save.
-            OtpTracker? getRecord = await Db.OtpTrackers.FirstOrDefaultAsync(x => x.UserId == ifExists.UserId);
-            if (getRecord != null)
-            {
-                _ = Db.OtpTrackers.Remove(getRecord);
-            }
-            _ = Db.OtpTrackers.Add(toInsert);
-            int saveResult = await Db.SaveChangesAsync();
-            // The mail is attempted only if the save wrote rows, and a sent code yields Warning
-            // rather than Ok because no account was created.
-            bool isSent = saveResult > 0 && await new SendEmail { userMail = ifExists.Email }.Execute("OTP code", $"Your OTP code is {toInsert.OtpCode}");
+            // A sent code yields Warning rather than Ok because no account was created.
+            bool isSent = await IssueOtpAsync(ifExists);
             return new()
             {
                 Response = new()
@@ -120,12 +103,19 @@
         user.Organization = Auth.OrganizationOptions.OrganizationName;
         _ = Db.Users.Add(user);
         int affectedRows = await Db.SaveChangesAsync();
+        // The user is committed first so its generated keys are set before the first OTP code is
+        // issued; a created account whose code could not be mailed yields Warning, not Fail.
+        bool otpSent = affectedRows > 0 && await IssueOtpAsync(user);
         return new()
         {
             Response = new()
             {
-                Status = affectedRows > 0 ? RpcStatusEnum.Ok : RpcStatusEnum.Fail,
-                Message = affectedRows > 0 ? $"New user with {request.FirstName} is created" : $"User with {request.Email} already exists, your saving to database has failed, please try again"
+                Status = affectedRows > 0 ? (otpSent ? RpcStatusEnum.Ok : RpcStatusEnum.Warning) : RpcStatusEnum.Fail,
+                Message = affectedRows > 0
+                    ? (otpSent
+                        ? $"New user with {request.FirstName} is created, please confirm OTP code that is send through mail"
+                        : $"New user with {request.FirstName} is created, but we can not send otp code for now, please register again with the same email to receive a new one")
+                    : $"User with {request.Email} already exists, your saving to database has failed, please try again"
             }
         };
     }
@@ -189,4 +179,32 @@
             User = ifExists.Adapt<UserRequest>()
         };
     }
+
+    /// <summary>
+    /// Issues a fresh five-minute OTP code for the user, commits it and mails it. Returns true only
+    /// when the tracker was saved and the mail was sent.
+    /// </summary>
+    private async Task<bool> IssueOtpAsync(User user)
+    {
+        OtpTracker toInsert = new()
+        {
+            UserId = user.UserId,
+            Email = user.Email,
+            OtpId = user.Id,
+            ExpiresAt = DateTime.UtcNow.AddMinutes(5),
+            OtpCode = HelperMethods.GenerateOtpCode(),
+            SecurityToken = HelperMethods.GenerateSecurityToken()
+        };
+        // At most one tracker per user is kept: the old one is removed and the new one added,
+        // and both are committed by one save.
+        OtpTracker? getRecord = await Db.OtpTrackers.FirstOrDefaultAsync(x => x.UserId == user.UserId);
+        if (getRecord != null)
+        {
+            _ = Db.OtpTrackers.Remove(getRecord);
+        }
+        _ = Db.OtpTrackers.Add(toInsert);
+        int saveResult = await Db.SaveChangesAsync();
+        // The mail is attempted only if the save wrote rows.
+        return saveResult > 0 && await new SendEmail { userMail = user.Email }.Execute("OTP code", $"Your OTP code is {toInsert.OtpCode}");
+    }
 }
